The highlighter keeps two half-second timers, one for full repaints and one for the cached chest colours. They run on different clocks, `Time.time` and `Time.unscaledTime`, and each repeats the same expiry-and-rearm logic. Both should follow one real-time rule with one shared interval, so they cannot drift apart.

Two timers in this class do the same job. `Apply` compares `Time.time` against `nextRefresh` and re-arms it with `Time.time + 0.5f`. `AssignedCached` compares `Time.unscaledTime` against `cachedUntil` and re-arms it with `Time.unscaledTime + 0.5f`. A comment in `Apply` even points out the mismatch. So the half-second interval is written twice and the clocks disagree. While the game's time scale is zero, the repaint timer freezes, but the colour cache keeps expiring in real time. The two "every half second" rules then no longer describe the same thing.

I want a single private helper that takes the deadline by `ref`. It checks it against `Time.unscaledTime`, pushes it forward by one shared interval constant, and reports whether it had expired. Both timers then go through it. I choose unscaled time because this is UI feedback and should keep refreshing when game time stands still. The cache already uses unscaled time.

`AssignedCached` has one more condition: switching to a different station must rebuild at once. Keeping that inside the same `if` would skip the helper through short-circuiting and leave `cachedUntil` unarmed. Instead, a change of station calls the existing `Invalidate`, which sets the deadline to -1. The helper then always fires and re-arms the deadline. This mirrors how `ChestPicker` already forces a rebuild. A null station still throws on `Equals`, as the existing comment states.

Example: the cache holds station A with `cachedUntil` 10.4, and at 10.1 the caller asks for B. Today the cache rebuilds and `cachedUntil` becomes 10.6. With the new lines, `Invalidate` sets it to -1, the helper fires, it becomes 10.6, and the cache rebuilds just the same. The first `Apply` call still repaints everything, since `nextRefresh` starts at 0 and unscaled time is never below that.

The only visible difference comes while the time scale is not 1, most plainly while paused. If `Time.time` is frozen at 100 with `nextRefresh` 100.3, today no full repaint happens. Afterwards a full repaint happens every half second of real time. A test should pin both timers to a 0.5 s cadence under a zero time scale. It should also check that a station switch rebuilds immediately.

@@ -30,9 +30,7 @@
         public static void Apply(Dictionary<GameObject, Color> wanted)
         {
             // Alle halbe Sekunde wird alles neu gemalt, dazwischen nur, was sich geändert hat.
-            bool refresh = Time.time >= nextRefresh;
-            // The repaint timer uses Time.time, while the colour cache uses Time.unscaledTime.
-            if (refresh) nextRefresh = Time.time + 0.5f;
+            bool refresh = Expired(ref nextRefresh);
 
             // A copy is iterated because entries are removed from Active inside the loop.
             foreach (GameObject target in Active.Keys.ToList())
@@ -63,10 +61,11 @@
         public static Dictionary<GameObject, Color> AssignedCached(Station station)
         {
             // The station must not be null, since Equals is called on it.
-            if (!station.Equals(cachedFor) || Time.unscaledTime >= cachedUntil)
+            // Another station makes the cache stale at once, just as Invalidate does.
+            if (!station.Equals(cachedFor)) Invalidate();
+            if (Expired(ref cachedUntil))
             {
                 cachedFor = station;
-                cachedUntil = Time.unscaledTime + 0.5f;
                 cached = Assigned(station);
             }
             // The same dictionary is returned while it is cached; callers must copy it before
@@ -75,6 +74,18 @@
         }
 
         private static Dictionary<GameObject, Color> cached = new Dictionary<GameObject, Color>();
+
+        /// <summary>Wie lange gemalte Farben und zwischengespeicherte Truhenfarben gelten, in Echtzeit-Sekunden.</summary>
+        private const float Interval = 0.5f;
+
+        /// <summary>Ist die Frist abgelaufen, wird sie um <see cref="Interval"/> neu gesetzt und true geliefert.</summary>
+        private static bool Expired(ref float until)
+        {
+            float now = Time.unscaledTime;
+            if (now < until) return false;
+            until = now + Interval;
+            return true;
+        }
 
         /// <summary>Verwirft den Zwischenspeicher, etwa nach geänderter Zuteilung.</summary>
         public static void Invalidate() => cachedUntil = -1f;
